The player always moves at one fixed speed. There is no way to hurry across the map, and no movement choice for the player beyond direction. I want a sprint: while the player holds a key and is actually moving, they go faster for a limited time. When that time runs out, sprinting stops, and the key must be let go before it works again. The allowance refills while not sprinting. The key should be settable in the inspector. Other scripts should be able to read how much sprint is left, for a UI bar. Nothing should change for anyone who never presses the key.

Right now Update reads the two raw axes into `movement` and passes them to the animator. FixedUpdate calls UpdatePlayerMovement, which moves the body by `movement * PlayerProfile.movementSpeed * Time.fixedDeltaTime`. That one static speed is the only thing that decides how fast the character goes. There is no modifier at all, so the player's only movement decision is direction. Sprinting is the obvious next step for a top-down character like this. The static `PlayerProfile` class even carries a comment saying it holds movement speed "and stuff for later", which is where the sprint tuning belongs.

The sprint state is decided in Update and consumed in FixedUpdate, the same way `movement` already works. Update polls input every frame, so `Input.GetKey` is reliable there. FixedUpdate only reads a bool. I keep that split instead of reading the key inside UpdatePlayerMovement, because polling input in FixedUpdate can miss or double-count frames. It would also break the pattern the class already uses.

Unlimited sprint would make the base speed meaningless, so I add a stamina budget measured in seconds. While sprinting, it drains by `Time.deltaTime`. While not sprinting, it refills at `PlayerProfile.staminaRegenRate` per second, capped at `PlayerProfile.maxStamina`. With the defaults I pick, 2 seconds and 0.5 per second, a full sprint lasts two seconds and an empty bar takes four seconds to refill. The tuning values go next to `movementSpeed` in `PlayerProfile`, together with `sprintMultiplier`. The key itself becomes a serialized `KeyCode` on the component, defaulting to Left Shift, so a designer can rebind it without touching code. The existing inspector sections follow the same region-and-header style, so I add a "Sprint" section matching them.

There is a trap with the naive version. When stamina reaches zero while the key is still held, the next frame is not a sprint frame, so stamina regenerates a tiny amount. The frame after that, stamina is above zero again and sprinting resumes. The result is a stutter that alternates walk and sprint every frame. To avoid it, I set a lock flag when stamina hits zero during a sprint and clear it only once the key is up. The player has to let go and press again, which is also the behaviour I want. A threshold of "refill to some fraction first" would fix the stutter too. But it adds another tuning number, and it still lets someone hold the key forever and get periodic bursts.

Sprinting also requires `movement != Vector2.zero`. Holding the key while standing still therefore neither drains stamina nor counts as sprinting, and stamina keeps refilling. Without that check, a player resting with a thumb on Shift would empty the bar for nothing.

In UpdatePlayerMovement I compute a local `speed` from `PlayerProfile.movementSpeed` and multiply it by `sprintMultiplier` only when `isSprinting` is set. The existing comment gives the worked example: at speed 5 and a 0.02 s fixed step, one held axis moves 0.1 units per step. With the sprint held and stamina left, the same input gives 5 × 1.5 × 0.02 = 0.15 units per step. Without the key, the result stays 0.1, unchanged from today. I extend that comment with the sprint figure.

For feedback I set `animator.speed` to a serialized `sprintAnimationSpeed` while sprinting and back to 1 otherwise, so the walk cycle visibly quickens. I use playback speed rather than a new animator parameter on purpose. Setting a bool or float the controller does not define would log warnings every frame, and I cannot assume the controller has such a parameter. Playback speed needs nothing from the controller. I also leave the existing `SetFloat("Horizontal"/"Vertical")` calls exactly as they are, since the animator's blend tree is presumably built around them.

Other scripts reach the player through `Player.Instance` for its transform. A stamina bar would use the same entry point, so I add a read-only `Stamina` property beside `Instance`. Stamina is initialised to `PlayerProfile.maxStamina` in Start, so a new player begins with a full bar. Start already runs the singleton check. A duplicate instance destroys its own game object, and setting a float on it before it goes is harmless.

Compatibility: the test host builds the player with a Rigidbody2D, collider, AudioSource, Animator and this script. The tests then check positions after movement. No sprint key is held in that setup, so `isSprinting` stays false. Speed is then exactly `movementSpeed`, and every asserted position comes out as before. No public name changes, and `PlayerProfile.movementSpeed` keeps its value. The header comment describes movement as happening at `PlayerProfile.movementSpeed`. That becomes incomplete, so I rewrite it to mention the sprint multiplier, the stamina limit and the release-to-resume rule.

A test should pin down several things. Drain is linear in sprint time, and refill stops at the maximum. Once stamina hits zero with the key held, sprinting stays off until the key is released, even after some stamina has come back. Holding the key with no axis input leaves stamina untouched and the speed at base. The per-step displacement while sprinting is the base displacement times `sprintMultiplier`.

@@ -1,7 +1,10 @@
 /*
  * Drives the player character, which other scripts reach through Player.Instance. Update reads raw
  * input axes and feeds them to the animator. FixedUpdate moves the Rigidbody2D by that input at
- * PlayerProfile.movementSpeed. Collisions may drop wood at trees, or trigger a bounce, camera
+ * PlayerProfile.movementSpeed. Holding the sprint key while moving multiplies that speed by
+ * PlayerProfile.sprintMultiplier until stamina runs out; the key must then be released before
+ * sprinting works again, and stamina refills while not sprinting. Collisions may drop wood at
+ * trees, or trigger a bounce, camera
  * shake, particles and a sound at objects carrying AdaptiveSprite. Start needs an Animator, an
  * AudioSource and a CameraMover on the main camera.
  */
@@ -24,6 +27,15 @@
 
     #endregion
 
+    #region Sprint
+
+    [Header("Sprint")]
+    [SerializeField] private KeyCode sprintKey = KeyCode.LeftShift;
+    [Tooltip("Playback speed of the animator while sprinting")]
+    [SerializeField] private float sprintAnimationSpeed = 1.5f;
+
+    #endregion
+
     [Header("Special Pickable Objects")]
     public GameObject wood;
 
@@ -40,12 +52,20 @@
     private Vector2 movement;
     private static Player _inst;
 
+    // Sprint
+    private bool isSprinting;
+    private bool sprintLocked;
+    private float stamina;
+
     #endregion
 
 
     #region Makes this class a singleton
 
     public static Player Instance { get { return _inst; } }
+
+    // Seconds of sprint left, from 0 to PlayerProfile.maxStamina
+    public float Stamina { get { return stamina; } }
 
     #endregion
 
@@ -67,6 +87,8 @@
         audioSource = GetComponent<AudioSource>();
 
         animator = GetComponent<Animator>();
+
+        stamina = PlayerProfile.maxStamina;
     }
 
     private void Update()
@@ -75,8 +97,11 @@
         movement.x = Input.GetAxisRaw("Horizontal");
         movement.y = Input.GetAxisRaw("Vertical");
 
+        UpdateSprint();
+
         animator.SetFloat("Horizontal", movement.y);
         animator.SetFloat("Vertical", movement.x);
+        animator.speed = isSprinting ? sprintAnimationSpeed : 1f;
 
 
     }
@@ -116,6 +141,31 @@
 
     #region Movement Methods
 
+    // Sprinting needs the key held, some movement input and stamina left
+    private void UpdateSprint()
+    {
+        bool sprintHeld = Input.GetKey(sprintKey);
+        if(!sprintHeld)
+        {
+            sprintLocked = false;
+        }
+
+        isSprinting = sprintHeld && !sprintLocked && movement != Vector2.zero && stamina > 0f;
+
+        if(isSprinting)
+        {
+            stamina = Mathf.Max(0f, stamina - Time.deltaTime);
+            if(stamina <= 0f)
+            {
+                // Out of breath: no sprinting until the key is let go
+                sprintLocked = true;
+            }
+        } else
+        {
+            stamina = Mathf.Min(PlayerProfile.maxStamina, stamina + PlayerProfile.staminaRegenRate * Time.deltaTime);
+        }
+    }
+
     private void FixedUpdate()
     {
         UpdatePlayerMovement();
@@ -126,8 +176,14 @@
     private void UpdatePlayerMovement()
     {
         // Example: at speed 5 with a fixed step of 0.02 s, the player moves 0.1 units per step on
-        // each axis held.
-        rb.MovePosition(rb.position + movement * PlayerProfile.movementSpeed * Time.fixedDeltaTime);
+        // each axis held, or 0.15 units while sprinting with a multiplier of 1.5.
+        float speed = PlayerProfile.movementSpeed;
+        if(isSprinting)
+        {
+            speed *= PlayerProfile.sprintMultiplier;
+        }
+
+        rb.MovePosition(rb.position + movement * speed * Time.fixedDeltaTime);
     }
 
     #endregion
@@ -137,4 +193,9 @@
 public static class PlayerProfile
 {
     public static float movementSpeed = 5f;
+    public static float sprintMultiplier = 1.5f;
+    // Seconds of sprint from a full bar
+    public static float maxStamina = 2f;
+    // Stamina regained per second while not sprinting
+    public static float staminaRegenRate = 0.5f;
 }
